Every call to init_pkg_value1 forces the project's version back to 1.0 and the Android version code back to 1. Builds that need a real version, or that must keep the version already in the project settings, cannot get it. The version and code should be settable per instance, with today's values as the default.

Today init_pkg_value1 ends with two hard-coded ReplaceValue1 calls. One writes "1.0" over the value after "bundleVersion: " and the other writes "1" over the value after "AndroidBundleVersionCode: ". The comment above them admits this happens on every run. A project settings line "  bundleVersion: 2.3" always becomes "  bundleVersion: 1.0", and "  AndroidBundleVersionCode: 7" always becomes "  AndroidBundleVersionCode: 1". Android refuses an update whose version code does not rise, so a tool that always writes 1 is only good for a first release.

The class already carries its per-build choices as public instance fields, such as islandscape and the package and product names. So the natural fit is two more public string fields, bundleVersion and bundleVersionCode, with defaults "1.0" and "1". Existing callers get exactly the same output: the sample program runs init_pkg_value1 twice on the singleton, and the test builds a fresh instance. I prefer fields over extra parameters on init_pkg_value1 because they follow how islandscape steers init_pkg_value, and the signature stays as it is. They are not copied from AndroidMainfestConfig, since that class is defined elsewhere and I have no such members to rely on.

I also want a way to leave the version alone, not only to overwrite it. A null or empty field therefore skips the matching ReplaceValue1 call, and the file keeps whatever it has. The only side effect a caller could notice is that the skipped call no longer prints its value through MonoBehaviour.print. The "bundleVersion" key does not catch the "AndroidBundleVersionCode" line, because Contains is case-sensitive and that line has a capital B. So the two fields stay independent.

A test should pin three cases. With the defaults, 2.3 and 7 still become 1.0 and 1. Set to "2.4" and "8", the lines read "  bundleVersion: 2.4" and "  AndroidBundleVersionCode: 8". Set to "", both lines are unchanged. The stale comment about always resetting also has to be rewritten.

@@ -30,6 +30,17 @@
     public string chinese_packageName = AndroidMainfestConfig.chinese_packageName;
 
     public string chinese_umentKey = AndroidMainfestConfig.chinese_umentKey;
+
+    /// <summary>
+    /// Version written by init_pkg_value1; a null or empty value keeps the version already in
+    /// the project settings.
+    /// </summary>
+    public string bundleVersion = "1.0";
+
+    /// <summary>
+    /// Android version code written by init_pkg_value1; a null or empty value keeps the existing code.
+    /// </summary>
+    public string bundleVersionCode = "1";
     private static AndroidMainfestScript _instance;
     public static AndroidMainfestScript getInstance()
     {
@@ -88,10 +99,17 @@
         // ReplaceValue1 leaves other Android entries alone.
         ReplaceValue1(settingsPath, "    Android:", ": ", packageName);
 
-        // Resets the version to 1.0 and the version code to 1 every time this runs.
-        ReplaceValue1(settingsPath, "bundleVersion", ": ", "1.0");
-
-        ReplaceValue1(settingsPath, "AndroidBundleVersionCode", ": ", "1");
+        // Writes bundleVersion and bundleVersionCode (1.0 and 1 unless changed); a null or empty
+        // value leaves what the project settings already hold.
+        if (!string.IsNullOrEmpty(bundleVersion))
+        {
+            ReplaceValue1(settingsPath, "bundleVersion", ": ", bundleVersion);
+        }
+
+        if (!string.IsNullOrEmpty(bundleVersionCode))
+        {
+            ReplaceValue1(settingsPath, "AndroidBundleVersionCode", ": ", bundleVersionCode);
+        }
     }
 
     ///  &lt;meta-data android:name="UMENG_APPKEY"
